The grid test only proves that the filtered property gets the filtered file name editor. Nothing checks the other half of the rule: a property with no file name filter, such as Name, must keep its own editor, and a request for any editor type other than a UI type editor must not get the filtered one. A too-broad editor choice would still pass today, so both cases need to be pinned down.

FileNameView wraps every property of the settings object in a CustomPropertyDescriptor. Its EditorFunc returns a new FilteredFileNameEditor only when the requested type is UITypeEditor and the property carries a FileNameFilterAttribute. Otherwise it falls back to property.GetEditor(type). The comment in GetProperties says so, but the one test never reaches either fallback. It looks up only the TraceFile row. If the condition were loosened to always return the filtered editor, or the attribute check were dropped, the test would still pass. The grid would then offer a file dialog for Name, which is a plain string with no filter.

I want a second fact that shows the same view in a grid and checks the negative cases. For Name, the row keeps the value "rtu". Its descriptor has no FileNameFilterAttribute. Asking it for a UITypeEditor does not give a FilteredFileNameEditor, and writing "plc" through the descriptor sets settings.Name to "plc". For TraceFile, asking for a ComponentEditor must also fall through and not give the filtered editor. ComponentEditor lives in System.ComponentModel, which the file already imports. Under the present view, Name's UITypeEditor request goes to the string property's own GetEditor, so the new checks pass. If the condition only tested type == typeof(UITypeEditor), Name would get a FilteredFileNameEditor and the new fact would fail. That failure is exactly what I want the test to catch.

Both facts need the same walk: take SelectedGridItem, follow Parent up to the root, flatten the category children, and key the rows by label. Copying that block and its comment into a second test would leave two copies to keep in step. I will move the walk into a private static helper that takes the PropertyGrid and returns the label-keyed rows, and move the explanatory comment with it. The existing test then calls the helper. Its assertions stay as they are, and ToDictionary still throws on a duplicate label. The return type is a Dictionary of string to GridItem, so the file needs a using for System.Collections.Generic.

I use Assert.IsNotType rather than asserting on the exact editor the string property reports. What the framework returns for a plain string editor, possibly null, is not this file's concern. IsNotType passes on null and fails only if the object is a FilteredFileNameEditor, which is the precise claim. The new fact builds its own Settings, grid, form and Desktop inside a using, like the existing one, so the grid is really shown when the rows are read and the two facts share no state.

@@ -8,6 +8,7 @@
 namespace Veldelor.Tests.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Linq;
@@ -61,16 +62,7 @@
             form.Controls.Add(grid);
             using (var desktop = new Desktop(form))
             {
-                // SelectedGridItem can sit at any depth, so the loop follows Parent links up to
-                // the root. The root's children are categories, and one SelectMany below them are
-                // the property rows, keyed by label; ToDictionary throws if two rows share a
-                // label.
-                var root = grid.SelectedGridItem;
-                while (root.Parent != null)
-                {
-                    root = root.Parent;
-                }
-                var items = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).ToDictionary(item => item.Label);
+                var items = PropertyRows(grid);
 
                 var traceFile = items["TraceFile"];
                 Assert.Equal("/tmp/trace.log", traceFile.Value);
@@ -84,5 +76,43 @@
                 Assert.Equal("/tmp/other.log", settings.TraceFile);
             }
         }
+
+        [Fact]
+        public void APropertyWithoutAFilterOrAnotherEditorTypeKeepsThePropertysOwnEditor()
+        {
+            var settings = new Settings { TraceFile = "/tmp/trace.log", Name = "rtu" };
+            var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = new FileNameView(settings) };
+            var form = new Form();
+            form.Controls.Add(grid);
+            using (var desktop = new Desktop(form))
+            {
+                var items = PropertyRows(grid);
+
+                var name = items["Name"];
+                Assert.Equal("rtu", name.Value);
+                Assert.Empty(name.PropertyDescriptor.Attributes.OfType<FileNameFilterAttribute>());
+                Assert.IsNotType<FilteredFileNameEditor>(name.PropertyDescriptor.GetEditor(typeof(UITypeEditor)));
+                name.PropertyDescriptor.SetValue(settings, "plc");
+                Assert.Equal("plc", settings.Name);
+
+                // Only a UITypeEditor request is answered with the filtered editor.
+                Assert.IsNotType<FilteredFileNameEditor>(items["TraceFile"].PropertyDescriptor.GetEditor(typeof(ComponentEditor)));
+            }
+        }
+
+        /// <summary>
+        /// SelectedGridItem can sit at any depth, so the loop follows Parent links up to the root.
+        /// The root's children are categories, and one SelectMany below them are the property rows,
+        /// keyed by label; ToDictionary throws if two rows share a label.
+        /// </summary>
+        private static Dictionary<string, GridItem> PropertyRows(PropertyGrid grid)
+        {
+            var root = grid.SelectedGridItem;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).ToDictionary(item => item.Label);
+        }
     }
 }
